Importing a mod from a zip archive only works well for the simplest layout. If the archive wraps its content in a folder, the mod is installed one level too deep: Bar/Bar.dll ends up at ModsPath/Bar/Bar/Bar.dll. If the archive bundles several mods, they all land in a single folder named after whichever dll the file system lists first, and only that one gets its own entry. Dropping a zip should install each mod it contains in its own ModsPath folder with its dll at the top, choosing the main dll predictably.

Today ProcessZipFile extracts the archive into a random temp folder and lists every dll beneath it with SearchOption.AllDirectories. It takes allDlls[0] as the mod's name and copies the entire extracted tree into ModsPath/<name>, keeping each file's path relative to the temp folder. The method's own doc comment admits the consequence: Bar/Bar.dll inside the archive lands at ModsPath/Bar/Bar/Bar.dll. ProcessModFile puts a dropped dll at ModsPath/Foo/Foo.dll, and ProcessOldModManagerFiles and TransferOldMelonLoaderInstallation go through that same helper. So every route except the zip route puts the dll directly inside its mod folder, and a zip is the one input that breaks that shape.

There are three separate causes behind this. First, many people pack a release by zipping its folder, which produces an archive whose only entry at the top is a directory, and the current copy preserves that directory. Second, "the first dll that GetFiles returns" depends on enumeration order. When an archive ships the mod together with a helper library, the folder may take the library's name. Third, an archive that bundles several mods, each in its own folder, collapses into one folder named after one of them. The others sit nested inside it and do not get a folder of their own.

The fix is to read the archive's layout before copying. I start by finding a content root: starting at the temp folder, I step into the single subfolder for as long as the current folder has no files and exactly one subdirectory. That strips "Bar/" and also deeper wrappers such as "Bar-1.0/Bar/". It stops at the first level that holds a file or branches into several folders. It always stops, because each step goes one level down and a folder with no subdirectories ends the loop.

With the content root known, the layout decides how many mods there are. If the root has dlls directly in it, the whole root is one mod, and subfolders are carried along with their relative paths. That matches today's behaviour for a flat archive. If the root has no dll of its own, each immediate subfolder that contains a dll anywhere below it becomes a separate mod. Subfolders are taken in case-insensitive name order, so the result is stable. Everything that happens after a mod is found goes into a helper that installs one mod. That helper does exactly what the old inline code did: create the folder or return nothing when the folder exists and overwrite is false, delete an old manifest.json, copy file by file, and stop at the first failed copy while leaving the files already copied in place.

Picking the main dll also becomes explicit. All dlls in the mod's source folder are ordered by depth, counted as the number of directory separators in the relative path, and then by file name ignoring case. A dll whose name matches a preferred name wins. The preferred name is the archive's file name for a root mod and the folder name for a bundled mod. Without a match, the shallowest dll with the lowest name wins. This reflects how mods are usually named and no longer depends on file system order.

I considered a few alternatives. One is to flatten every dll into the mod folder. That would break mods that load files from their own subfolders, because relative paths would no longer hold. Another is to treat every dll in the archive as a separate mod. That would turn helper libraries into fake mods. Sending each dll through ProcessModFile has the same drawback and would also drop non-dll assets. Reading the folder structure is the least surprising rule, and it leaves the single-flat-archive case exactly as it is.

Take an archive Bar-1.0.zip containing Bar/Bar.dll and Bar/Bar.cfg. Under the present lines, allDlls holds only the temp path of Bar.dll, so modName is "Bar". The copies go to ModsPath/Bar/Bar/Bar.dll and ModsPath/Bar/Bar/Bar.cfg, and the result is ["Bar"]. Under the new lines, the temp folder has no files and one subfolder, so the content root becomes Bar. Bar has files and no subfolders, so the descent stops there. Bar.dll sits directly in the root, so there is one mod with the preferred name "Bar-1.0". No dll matches that name, so the shallowest one, Bar.dll, wins. The files land at ModsPath/Bar/Bar.dll and ModsPath/Bar/Bar.cfg, and the result is still ["Bar"].

Now take Pack.zip containing Alpha/Alpha.dll, Beta/Beta.dll and Beta/Helper.dll. Today the mod takes the name of whichever of the three is listed first, say Alpha. Everything is copied under ModsPath/Alpha, with ModsPath/Alpha/Alpha/Alpha.dll and ModsPath/Alpha/Beta/Beta.dll inside it, and the result is ["Alpha"]. With the new rules, the temp folder has two subfolders, so nothing is stripped. It has no dll at the top, so Alpha and Beta each become a mod. In Beta, Beta.dll and Helper.dll both have depth 0, and Beta.dll matches the folder name. The result is ModsPath/Alpha/Alpha.dll plus ModsPath/Beta/Beta.dll and ModsPath/Beta/Helper.dll, and the returned list is ["Alpha", "Beta"].

There are several edge cases. An archive without any dll still returns an empty list through the early return, so ProcessDroppedFiles still logs "No DLL files found in ZIP". Because the finally block remains around the whole try, the temp folder is still removed on that path too. Each mod is installed on its own, so one failed copy keeps that mod out of the result while the other bundled mods still install. An exception that escapes a mod's installation still jumps to the existing catch, and mods installed before it remain in the list. If two bundled folders resolve to the same main dll name, both merge into one ModsPath folder, as an existing folder already does today with overwrite true. I also keep the name from appearing twice in the result.

There is one behaviour change I accept on purpose. When the root holds loose files but no dll, and the dlls sit in subfolders, the loose files belong to no mod and are not copied. Today they would have been copied next to a nested dll that the loader probably does not find anyway. Subfolders without any dll are skipped in bundle mode for the same reason. An archive that also contains a stray extra folder at the top, such as one added by an archiver, has two top-level entries, so it is not stripped and is read as a bundle instead. The real mod folder still installs correctly that way.

Callers see no change in the API. ProcessZipFile stays private, and its signature and list return stay the same. ProcessDroppedFiles only checks whether the list is empty, so returning several names needs nothing new there. I update the doc comments on ProcessZipFile and ProcessDroppedFiles, and the summary at the top of the file, because their statements about nesting and a single name are no longer true. The System.Linq import is already present for the ordering.

Tests should pin down four cases. A wrapped archive installs with its dll at ModsPath/<name>/<name>.dll and no nested copy. A two-folder bundle produces two sibling mod folders. A flat archive with two dlls takes the name of the dll that matches the archive name. An archive without dlls leaves ModsPath unchanged. In every case the temp folder should be gone afterwards.

@@ -2,7 +2,8 @@
  * Keeps the manager's folders on disk and moves mods into them. Init stores the assembly for
  * embedded resources, creates the folders, unpacks the bundled mod loader archive and starts a
  * watcher whose events surface as ModsFolderChanged. Dropped dll or zip files, old game-folder
- * installations and loose dlls all end up as ModsPath/<name> subfolders. The file helpers log or
+ * installations and loose dlls all end up as ModsPath/<name> subfolders, and a single zip may
+ * yield several of them. The file helpers log or
  * swallow errors instead of throwing; DeleteDirectory alone rethrows.
  */
 using System;
@@ -190,7 +191,9 @@
     }
     
     /// <summary>
-    /// Other extensions are ignored. The catch sits outside the loop, so an exception escaping one
+    /// Other extensions are ignored. A zip may install several mods; the no-DLL message is logged
+    /// whenever none was installed, a failed copy included. The catch sits outside the loop, so an
+    /// exception escaping one
     /// file skips the remaining files. One example is a relative path rejected by the Uri step in
     /// either handler.
     /// </summary>
@@ -208,6 +211,7 @@
                         break;
                     
                     case ".zip":
+                        // Holds one name per installed mod, so a bundle archive gives several names.
                         var extractedMods = ProcessZipFile(file);
                         if (extractedMods.Count == 0)
                             Console.WriteLine($"No DLL files found in ZIP: {Path.GetFileName(file)}");
@@ -447,10 +451,11 @@
     }
 
     /// <summary>
-    /// Unpacks into a random temp folder and names the mod after the first dll that GetFiles
-    /// returns. It then copies the whole tree into ModsPath/&lt;name&gt;, keeping relative paths,
-    /// so Bar/Bar.dll in the archive lands at ModsPath/Bar/Bar/Bar.dll. The result holds that one
-    /// name on success and is empty otherwise.
+    /// Unpacks into a random temp folder and installs every mod found there. Wrapper folders that
+    /// hold nothing but a single subfolder are skipped, so Bar/Bar.dll in the archive lands at
+    /// ModsPath/Bar/Bar.dll. If the remaining root holds dlls itself, the whole tree is one mod;
+    /// otherwise each subfolder containing a dll is installed as its own mod. The result holds the
+    /// name of every mod that was copied completely and is empty when none was.
     /// </summary>
     private static List<string> ProcessZipFile(string zipPath, bool overwrite = true)
     {
@@ -467,48 +472,24 @@
         {
             ZipFile.ExtractToDirectory(zipPath, tempExtractDir);
 
-            var allDlls = Directory.GetFiles(tempExtractDir, "*.dll", SearchOption.AllDirectories);
+            // Archives often wrap their content in one folder named after the release, so those
+            // wrapper levels are skipped before the layout is read.
+            var contentRoot = FindContentRoot(tempExtractDir);
+            var archiveName = Path.GetFileNameWithoutExtension(zipPath);
 
             // Skip if there's no mod files found.
-            if (allDlls.Length == 0)
+            var modSources = FindModSources(contentRoot, archiveName);
+            if (modSources.Count == 0)
                 return extractedMods;
 
-            // For now we just assume the first file is the main mod.
-            var modName = Path.GetFileNameWithoutExtension(allDlls[0]);
-
-            // Create mod subdirectory.
-            var modDirectory = Path.Combine(AppConstants.ModsPath, modName);
-
-            // With overwrite true, the archive is merged into an existing folder, and files not in
-            // the archive stay.
-            if (!Directory.Exists(modDirectory))
-                Directory.CreateDirectory(modDirectory);
-            else if (!overwrite)
-                return extractedMods;
-
-            var allFiles = Directory.GetFiles(tempExtractDir, "*.*", SearchOption.AllDirectories);
-            var destinationManifestPath = Path.Combine(modDirectory, "manifest.json");
-
-            // If a manifest already exists, we can delete it. 
-            if (File.Exists(destinationManifestPath) && overwrite)
-                DeleteFile(destinationManifestPath);
-
-            foreach (var file in allFiles)
-            {
-                var relativePath = Path.GetRelativePath(tempExtractDir, file);
-                var destinationPath = Path.Combine(modDirectory, relativePath);
-
-                // Create subdirectories if needed
-                var destinationDir = Path.GetDirectoryName(destinationPath);
-                if (!Directory.Exists(destinationDir))
-                    Directory.CreateDirectory(destinationDir);
-
-                // Files already copied stay in place, and the mod is left out of the result.
-                if (!CopyFile(file, destinationPath, overwrite))
-                    return extractedMods;
-            }
-
-            extractedMods.Add(modName);
+            // Each mod is installed on its own, so a failed copy only keeps that mod out of the
+            // result. Two sources resolving to the same name merge into one folder and are listed once.
+            foreach (var (sourceDirectory, preferredName) in modSources)
+            {
+                var modName = InstallExtractedMod(sourceDirectory, preferredName, overwrite);
+                if (modName != null && !extractedMods.Contains(modName))
+                    extractedMods.Add(modName);
+            }
         }
         catch (Exception ex)
         {
@@ -531,4 +512,117 @@
 
         return extractedMods;
     }
+
+    /// <summary>
+    /// Steps into the only subfolder for as long as a folder holds no files and exactly one
+    /// subfolder. The first folder with a file, several subfolders or none is the content root.
+    /// </summary>
+    private static string FindContentRoot(string directory)
+    {
+        var current = directory;
+
+        while (Directory.GetFiles(current).Length == 0)
+        {
+            var subDirectories = Directory.GetDirectories(current);
+            if (subDirectories.Length != 1)
+                break;
+
+            current = subDirectories[0];
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// A root with dlls of its own is a single mod that prefers the archive's name. Otherwise each
+    /// subfolder holding a dll anywhere below it is a mod that prefers its folder name, taken in
+    /// name order. Loose files beside those subfolders belong to no mod and are not installed.
+    /// </summary>
+    private static List<(string SourceDirectory, string PreferredName)> FindModSources(string contentRoot,
+        string archiveName)
+    {
+        var sources = new List<(string SourceDirectory, string PreferredName)>();
+
+        if (Directory.GetFiles(contentRoot, "*.dll", SearchOption.TopDirectoryOnly).Length > 0)
+        {
+            sources.Add((contentRoot, archiveName));
+            return sources;
+        }
+
+        var subDirectories = Directory.GetDirectories(contentRoot)
+            .OrderBy(directory => Path.GetFileName(directory), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var subDirectory in subDirectories)
+        {
+            if (Directory.GetFiles(subDirectory, "*.dll", SearchOption.AllDirectories).Length > 0)
+                sources.Add((subDirectory, Path.GetFileName(subDirectory)));
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Dlls are ordered by folder depth, then by file name ignoring case. The first one named like
+    /// preferredName wins; without such a dll the first in that order does. Null means no dll.
+    /// </summary>
+    private static string? FindMainModDll(string directory, string preferredName)
+    {
+        var orderedDlls = Directory.GetFiles(directory, "*.dll", SearchOption.AllDirectories)
+            .OrderBy(dll => Path.GetRelativePath(directory, dll).Count(c => c == Path.DirectorySeparatorChar))
+            .ThenBy(dll => Path.GetFileName(dll), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var preferredDll = orderedDlls.FirstOrDefault(dll =>
+            string.Equals(Path.GetFileNameWithoutExtension(dll), preferredName, StringComparison.OrdinalIgnoreCase));
+
+        return preferredDll ?? orderedDlls.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Copies one extracted mod into ModsPath/&lt;main dll name&gt;, keeping paths relative to
+    /// sourceDirectory. Returns the mod name, or null when no dll was found, the folder exists and
+    /// overwrite is false, or a copy failed.
+    /// </summary>
+    private static string? InstallExtractedMod(string sourceDirectory, string preferredName, bool overwrite)
+    {
+        var mainDll = FindMainModDll(sourceDirectory, preferredName);
+        if (mainDll == null)
+            return null;
+
+        var modName = Path.GetFileNameWithoutExtension(mainDll);
+
+        // Create mod subdirectory.
+        var modDirectory = Path.Combine(AppConstants.ModsPath, modName);
+
+        // With overwrite true, the mod is merged into an existing folder, and files not in the
+        // archive stay.
+        if (!Directory.Exists(modDirectory))
+            Directory.CreateDirectory(modDirectory);
+        else if (!overwrite)
+            return null;
+
+        var allFiles = Directory.GetFiles(sourceDirectory, "*.*", SearchOption.AllDirectories);
+        var destinationManifestPath = Path.Combine(modDirectory, "manifest.json");
+
+        // If a manifest already exists, we can delete it.
+        if (File.Exists(destinationManifestPath) && overwrite)
+            DeleteFile(destinationManifestPath);
+
+        foreach (var file in allFiles)
+        {
+            var relativePath = Path.GetRelativePath(sourceDirectory, file);
+            var destinationPath = Path.Combine(modDirectory, relativePath);
+
+            // Create subdirectories if needed
+            var destinationDir = Path.GetDirectoryName(destinationPath);
+            if (!string.IsNullOrEmpty(destinationDir) && !Directory.Exists(destinationDir))
+                Directory.CreateDirectory(destinationDir);
+
+            // Files already copied stay in place, and the mod is left out of the result.
+            if (!CopyFile(file, destinationPath, overwrite))
+                return null;
+        }
+
+        return modName;
+    }
 }
